In the dashboard top options dropdown, a date range the user has just entered is lost as soon as they pick another list type, because the range last set comes back. Passing through a type without a date range loses it altogether, and clears it in the caller's object before the options are even read. Rebuilding the type list forgets which type was chosen. The range and chosen type should survive all of this until options are set again, and a type that is still allowed should stay selected. The caller's object should change only when the options are read.

The selection handler treats `_Param` as the only source for the date range control. Whenever a type that has a date range is selected, it assigns `_Param.DateRange` to `ctrlTopOptionsDateRange`. But `_Param` receives what is on screen only in `SynchDisplayWithParam`, when somebody reads the options. Between two reads, the control holds the user's newest choice and `_Param` holds an older one, so each change of type copies the older value over the newer one.

A concrete case shows it. Suppose the options arrive with `SO_HighestSales` and a range of January. The user changes the range to March and then clicks `SO_HighestProfit`. Under the present lines the handler assigns `_Param.DateRange`, still January, and March is gone. The user has to notice that and enter it again, although both types work with the same kind of range.

The two stock types, `Prod_HighestValueAvailable` and `Prod_HighestQtyAvailable`, go further. Selecting one sets `_Param.DateRange` to null, then copies that null into the control and disables it. If the user in the example clicks `Prod_HighestQtyAvailable` out of curiosity and goes back to `SO_HighestSales`, the control is enabled again but is handed null. Neither March nor January can come back, because the only stored copy is the one that was overwritten.

That null is also written into an object belonging to the caller. The host passes its parameter object straight through the `Param` property, so merely highlighting a stock type changes the host's data before the host has asked for the result. Reading the options copies the control into the object anyway, so the early write buys nothing. I want all writes to `_Param` to happen in `SynchDisplayWithParam`.

The rebuild of the type list has a related gap. `RefreshTypeEnumDisplay` assigns a new array to the binding source and resets the bindings, and nothing there notes which type was selected or puts it back. The host calls this method on a subform it already holds, so there can be a choice to lose. After rebinding, the grid probably selects its first row by itself, and the handler then treats that as though the user had picked it.

The central idea is to let the control own the range while it is showing one. A flag, `_IsDateRangeShown`, says whether it currently does. When the user moves from one dated type to another, the flag is already true and the control is left untouched apart from being enabled. In the first example March simply stays. The control is filled only when it does not hold a live range, which means after new options are set or on return from a stock type.

For the stock types, the range on screen has to be put aside before the control is emptied. I keep it as a small delegate, `_RestoreDateRange`, that captures the value and assigns it back when called. The second example then runs differently: on `Prod_HighestQtyAvailable` the delegate captures March, the control becomes empty and disabled, and `_Param` keeps January. Back on `SO_HighestSales`, the delegate puts March back and the control is enabled. Moving between the two stock types captures nothing, because the flag is already false, so March is not replaced by the empty value.

The cheaper alternative is to call `SynchDisplayWithParam` at the start of the handler. It does not fit: by then the grid already reports the new row, and the method would write the new type, the count and the top or bottom choice into the caller's object on every click. It would also leave nowhere to keep the range during a stock type. Remembering a separate range for each type is another possibility, but a user comparing sales with profit most likely wants the same period for both, so a single shared range is the better behaviour.

Setting `Param` has to start afresh. `RefreshDisplay` therefore captures the range of the new object and sets the flag to false before it selects a row, so whatever was remembered for the previous value cannot leak in. It captures the value and not a later lookup in `_Param`, because reading the options while a stock type is selected writes the empty range into that same object. If the options are read and the user then goes back to a dated type, the remembered range is still there.

One consequence deserves a mention. If options are set with a stock type and a range that is not null, today that range is wiped at once. With this behaviour it is kept aside and appears when the user moves to a dated type. A read while the stock type is selected still takes whatever the emptied control gives, exactly as it does today, so the delivered result for those types does not move.

For the rebuild, I take the selected type before rebinding and select its row again afterwards by value, since row positions can shift when access rights differ. While the rows are replaced, `_IsRebuildingTypes` keeps the handler quiet, and the final selection is applied once at the end. Without that, a passing selection could empty the control for a moment and shuffle the remembered range for no reason. The flag is reset in a `finally`, so a failure during binding cannot leave the dropdown deaf to clicks.

If the selected type is no longer allowed, `SelectType` finds no row and leaves the selection alone. Whatever the grid has chosen itself stands, as it does now, and its date range rule is applied. The same holds when nothing was selected beforehand, including the call from the constructor. `RefreshDisplay` still clears the selection first, so options whose type has no row still end with none selected. Types that the switch does not list keep leaving the control as it is.

The handler no longer touches `_Param` at all, so the comment on that field, which says the handler needs it, has to be corrected. A row selected before any options are set now finds no delegate, and the control keeps its own value. The getter still needs the object once a row is selected. Three places need the selected type, so they share `GetSelectedType`, and the cast from the bound item lives in one spot.

A test should set January with `SO_HighestSales`, put March into the control, and step through `SO_HighestProfit`, `Prod_HighestQtyAvailable` and back, checking that March returns and that the caller's object still holds January until `Param` is read. It should then rebuild the list and check that type and range stand, and finally set new options and check that March is gone. One thing still to be checked is that the date range control hands out a new range object when the user changes it; if it alters the same instance in place, the caller's object would follow the screen through that shared reference, as it would today.

@@ -3,7 +3,9 @@
  * or bottom, and a record count. The type list is rebuilt from the user's access rights, and
  * separator entries are turned into row dividers instead of rows. Setting Param copies its values
  * into the controls. Reading Param copies the controls back into the same object first. Choosing a
- * type enables or clears the date range. A left click on a row returns focus to the host.
+ * type enables or clears the date range. A range on screen is kept while the user moves between
+ * types, and comes back after a type that has none. Rebuilding the type list keeps the selected
+ * type if it is still allowed. A left click on a row returns focus to the host.
  */
 #region Using
 
@@ -22,10 +24,29 @@
 	public partial class CtrlDropdownSubformDashboardTopOptions : CtrlDropdownSubform
 	{
 		/// <summary>
-		/// Param's setter must run before the user can select a row, because the getter and the
-		/// selection handler use this object without a null check.
+		/// Param's setter must run before the getter is used with a row selected, because the getter
+		/// then writes to this object without a null check. Nothing else writes to it.
 		/// </summary>
 		private DashboardTopParam _Param;
+
+		/// <summary>
+		/// Puts the remembered date range back into the control. That is the range of the Param last
+		/// set, or the one on screen when the user moved to a type without a date range. It can be
+		/// null before Param is first set.
+		/// </summary>
+		private MethodInvoker _RestoreDateRange;
+
+		/// <summary>
+		/// True while the date range control shows the range of a type that has one. The user may
+		/// have changed it there, so it must not be overwritten.
+		/// </summary>
+		private bool _IsDateRangeShown;
+
+		/// <summary>
+		/// True while RefreshTypeEnumDisplay replaces the rows, when selection changes come from the
+		/// grid and not from the user.
+		/// </summary>
+		private bool _IsRebuildingTypes;
 
 		#region Constructors
 
@@ -47,10 +68,14 @@
 
 	    /// <summary>
 	    /// Rebuilds the type rows, keeping only types the current principal may access, including
-	    /// the "-----" separators.
+	    /// the "-----" separators. The selected type stays selected if it still has a row, and the
+	    /// date range on screen is kept.
 	    /// </summary>
 	    public void RefreshTypeEnumDisplay()
 	    {
+	        // Taken before the rows are replaced, because the selection goes with them.
+	        EnumDashboardTopType.Enums? selectedType = GetSelectedType();
+
 	        List<EnumDisplay> allowedTypesWithSeparators = new List<EnumDisplay>();
 
             foreach (EnumDisplay line in EnumDashboardTopType.List)
@@ -72,8 +97,24 @@
             }
 
             // Only real entries are bound, so grid row indices match positions in allowedTypes.
-            enumDashboardTopTypeBindingSource.DataSource = allowedTypes.ToArray();
-            enumDashboardTopTypeBindingSource.ResetBindings(false);
+            _IsRebuildingTypes = true;
+            try
+            {
+                enumDashboardTopTypeBindingSource.DataSource = allowedTypes.ToArray();
+                enumDashboardTopTypeBindingSource.ResetBindings(false);
+
+                // A type that is no longer allowed has no row, and the grid's own selection stands.
+                if (selectedType.HasValue)
+                {
+                    SelectType(selectedType.Value);
+                }
+            }
+            finally
+            {
+                _IsRebuildingTypes = false;
+            }
+
+            ApplySelectedType();
 
             
             // For example, [A, B, -----, C] leaves rowIndex at 2, adds a divider under row 1 (B),
@@ -118,6 +159,8 @@
 			}
 			set
 			{
+				// Starts afresh: RefreshDisplay also replaces a date range remembered for the
+				// previous value.
 				_Param = value;
 				RefreshDisplay();
 			}
@@ -132,10 +175,11 @@
 		{
 			// With no row selected, no field of _Param is updated, including date, top/bottom and
 			// count.
-			if (ctrlGraphTypeTable.SelectedRows.Count <= 0)
+			EnumDashboardTopType.Enums? selectedType = GetSelectedType();
+			if (!selectedType.HasValue)
 				return;
 
-			_Param.Type = (EnumDashboardTopType.Enums) ((EnumDisplay) ctrlGraphTypeTable.SelectedRows[0].DataBoundItem).Value;
+			_Param.Type = selectedType.Value;
 			_Param.DateRange = ctrlTopOptionsDateRange.DateRange;
 			// Index 0 is "Top" in the designer's item order; "Bottom" or no selection (-1) gives
 			// false.
@@ -147,20 +191,46 @@
 				_Param.NumRecordReturn = num;
 		}
 
-		private void RefreshDisplay()
-		{
-			ctrlGraphTypeTable.ClearSelection();
-
-			// If no row matches the type, none stays selected, and the date range control is not
-			// refreshed. That control is only set from _Param by the selection handler.
+		/// <summary>
+		/// Returns the type of the selected row, or null if no row is selected.
+		/// </summary>
+		private EnumDashboardTopType.Enums? GetSelectedType()
+		{
+			if (ctrlGraphTypeTable.SelectedRows.Count <= 0)
+				return null;
+
+			return (EnumDashboardTopType.Enums) ((EnumDisplay) ctrlGraphTypeTable.SelectedRows[0].DataBoundItem).Value;
+		}
+
+		/// <summary>
+		/// Selects the row of the given type. If there is no such row, the selection stays as it is.
+		/// </summary>
+		private void SelectType(EnumDashboardTopType.Enums type)
+		{
 			foreach (DataGridViewRow row in ctrlGraphTypeTable.Rows)
 			{
-				if ((int) _Param.Type == ((EnumDisplay) row.DataBoundItem).Value)
+				if ((int) type == ((EnumDisplay) row.DataBoundItem).Value)
 				{
+					ctrlGraphTypeTable.ClearSelection();
 					row.Selected = true;
 					break;
 				}
 			}
+		}
+
+		private void RefreshDisplay()
+		{
+			// The range is captured now, because reading Param with a type that has no date range
+			// empties it in _Param.
+			var dateRange = _Param.DateRange;
+			_RestoreDateRange = delegate { ctrlTopOptionsDateRange.DateRange = dateRange; };
+			_IsDateRangeShown = false;
+
+			ctrlGraphTypeTable.ClearSelection();
+
+			// If no row matches the type, none stays selected, and the date range control is not
+			// refreshed. That control is only set by ApplySelectedType.
+			SelectType(_Param.Type);
 
 
 			ctrlShowTopBottom.SelectedIndex = _Param.IsTop ? 0 : 1;
@@ -174,13 +244,23 @@
 
 		private void ctrlGraphTypeTable_SelectionChanged(object sender, EventArgs e)
 		{
-			if (ctrlGraphTypeTable.SelectedRows.Count <= 0)
+			// RefreshTypeEnumDisplay applies the final selection itself once its rows are in place.
+			if (!_IsRebuildingTypes)
+				ApplySelectedType();
+		}
+
+		/// <summary>
+		/// Enables the date range control for a type that has a date range, or empties and disables
+		/// it for one that has none. _Param is not touched here, only when Param is read.
+		/// </summary>
+		private void ApplySelectedType()
+		{
+			EnumDashboardTopType.Enums? selectedType = GetSelectedType();
+			if (!selectedType.HasValue)
 				return;
 
-			var type = (EnumDashboardTopType.Enums) ((EnumDisplay) ctrlGraphTypeTable.SelectedRows[0].DataBoundItem).Value;
-
 			// Types not listed here leave the date range control as it is.
-			switch (type)
+			switch (selectedType.Value)
 			{
 				case EnumDashboardTopType.Enums.Prod_HighestTotalProfit:
 				case EnumDashboardTopType.Enums.Prod_HighestValueSold:
@@ -201,14 +281,29 @@
 				case EnumDashboardTopType.Enums.Vend_HighestPurchase:
 				case EnumDashboardTopType.Enums.Vend_HighestAP:
 				case EnumDashboardTopType.Enums.Vend_HighestNonPaidTotal:
-					ctrlTopOptionsDateRange.DateRange = _Param.DateRange;
+					// A range already on screen stays, since the user may have just entered it.
+					if (!_IsDateRangeShown)
+					{
+						if (_RestoreDateRange != null)
+							_RestoreDateRange();
+
+						_IsDateRangeShown = true;
+					}
+
 					ctrlTopOptionsDateRange.Enabled = true;
 					break;
 				case EnumDashboardTopType.Enums.Prod_HighestValueAvailable:
 				case EnumDashboardTopType.Enums.Prod_HighestQtyAvailable:
-					// These types clear the stored date range as well as disabling the control.
-					_Param.DateRange = null;
-					ctrlTopOptionsDateRange.DateRange = _Param.DateRange;
+					// These types have no date range. The one on screen is put aside before the
+					// control is emptied, so that it can come back with the next type that has one.
+					if (_IsDateRangeShown)
+					{
+						var dateRange = ctrlTopOptionsDateRange.DateRange;
+						_RestoreDateRange = delegate { ctrlTopOptionsDateRange.DateRange = dateRange; };
+						_IsDateRangeShown = false;
+					}
+
+					ctrlTopOptionsDateRange.DateRange = null;
 					ctrlTopOptionsDateRange.Enabled = false;
 					break;
 			}
